When a lucky tree round ends without a result, the rest of the game cannot tell why. Too few coins, a failed request and a view that has closed before the reply all end the same way: the running flag is cleared and auto mode is cancelled if a view is open. The lucky tree view therefore has nothing to base a fitting message on when auto play stops. Make the reason for the latest failed round readable from the result model, already available when auto mode is cancelled, and cleared when a new round starts. Rounds themselves must behave as they do now.

A round in getMagicTreeResult can stop early in three ways. isCoinEnough can refuse the price, the server reply can arrive with isErr set, or the reply can be good while Controller<LuckyTreeCtrl>.Self.View is null. Each of these clears isRunning and calls cancelAuto when there is a view to call it on. Nothing else is left behind, so code that runs afterwards sees only a stopped round. The method returns void, and the isErr value never leaves the callback.

That matters most for auto mode. A player who has run out of coins and a player whose request has failed both see auto play stop, and cancelAuto takes no argument that would tell the two apart. The model is the one place that knows the reason at the moment it decides to stop, so it should be the one to keep it. LuckyTreeView already reads its reward values through Model<LuckyTreeResultModel>.Self.Vo, so one more readable member on the same model fits how the view gets its data.

I considered handing the reason to cancelAuto as a parameter, but that changes a method of the view and anything else that calls it, and it does nothing for the case where no view exists. A completion callback on getMagicTreeResult would reach every case, yet each caller would have to supply it and pass the reason on. Putting the reason into Vo is wrong as well, because Vo is the result record, and Boot ties that type to the LUCKY_TREE_REWARD_RESULT message. A separate property with a private setter leaves the signature and the record alone.

So I add a nested RoundFailure enum with None, CoinShort, RequestFailed and ViewClosed, and a LastFailure property of that type. With three endings that differ only in their reason, I also move the shared steps into a private abortRound that takes the reason. It sets LastFailure first, then clears isRunning, then cancels auto mode if a view is open. The order is deliberate: whatever cancelAuto does, it can already read the right reason.

LastFailure goes back to None at the top of getMagicTreeResult, before the config lookup and the coin check. Without that, a round that succeeds after a failed one would still carry the old reason. It does mean None covers two situations, a round still waiting for its reply and a round that went on to showResult. I say so in the property comment, since a reader could otherwise take None as proof of success. isRunning probably helps to separate the two, but how the controller manages it elsewhere still has to be checked.

Take a round whose goldchip is 500 for a player holding 300 coins, assuming isCoinEnough compares the two in the obvious way. Today isRunning becomes false, cancelAuto runs if the view is open, and no reason remains. With the change the same two steps happen, and LastFailure is CoinShort by the time cancelAuto is entered. If the player can pay and the reply has isErr true, the steps are again the same and LastFailure reads RequestFailed.

Two cases need care. If the request fails and the view has also closed, isErr is tested first, so the reason is RequestFailed and not ViewClosed; I keep that order because the failed request is the more basic cause. In the ViewClosed case the present code checks the view a second time inside a branch where it has just been found null, so cancelAuto is not expected to run there. abortRound makes the same check, so that outcome holds. The comment calling this ending the same as the error case needs to mention the separate reason, and the file header should name LastFailure.

A test should drive each of the three endings and check LastFailure together with isRunning being false, and with an open view it should read LastFailure from inside cancelAuto to pin the order. It should also play a failed round followed by a good one and expect None from the start of the second. Finally, an error reply with no view should give RequestFailed, and a good reply with no view should give ViewClosed.

@@ -3,7 +3,7 @@
  * goldchip coins, updates the coin display, then requests the result from the server with
  * level_id. Controller<LuckyTreeCtrl> holds the shared isRunning flag and the view. Only a
  * successful reply with an open view continues to showResult; every other path clears isRunning
- * and cancels auto mode when a view exists.
+ * and cancels auto mode when a view exists. The reason for such an ending is kept in LastFailure.
  */
 using AppSettings;
 using DG.Tweening;
@@ -16,6 +16,23 @@
 {
     public class LuckyTreeResultModel : Model<LuckyTreeResultModel>
     {
+        /// <summary>
+        /// Why a round ended without a result to show.
+        /// </summary>
+        public enum RoundFailure
+        {
+            None,
+            CoinShort,
+            RequestFailed,
+            ViewClosed
+        }
+
+        /// <summary>
+        /// None while a round waits for its reply and after a round that went on to showResult.
+        /// It is set before cancelAuto runs, so the view can read it there.
+        /// </summary>
+        public RoundFailure LastFailure { get; private set; }
+
         private LuckyTreeResultModel()
             : base()
         {
@@ -24,6 +41,8 @@
         public void getMagicTreeResult(int lv)
         {
 
+            // A new round must not carry the reason of an earlier one.
+            LastFailure = RoundFailure.None;
             // lv selects the chip config row whose goldchip is the coin price of the round.
             var conf = GameConfigGoodluckDtreeChipSettings.Get(lv);
             // If the coins are short, the request is never sent and the round ends here.
@@ -36,7 +55,7 @@
                 sendMsg("Index/Treelucky/reward_result", delegate (bool isErr)
                 {
                     // With no open view the result cannot be shown, so the round is ended here,
-                    // the same as in the error case.
+                    // as in the error case but with its own reason.
                     if (!isErr)
                     {
                         if (Controller<LuckyTreeCtrl>.Self.View != null)
@@ -45,30 +64,18 @@
                         }
                         else
                         {
-                            Controller<LuckyTreeCtrl>.Self.isRunning = false;
-                            if (Controller<LuckyTreeCtrl>.Self.View != null)
-                            {
-                                Controller<LuckyTreeCtrl>.Self.MyView.cancelAuto();
-                            }
+                            abortRound(RoundFailure.ViewClosed);
                         }
                     }
                     else
                     {
-                        Controller<LuckyTreeCtrl>.Self.isRunning = false;
-                        if (Controller<LuckyTreeCtrl>.Self.View != null)
-                        {
-                            Controller<LuckyTreeCtrl>.Self.MyView.cancelAuto();
-                        }
+                        abortRound(RoundFailure.RequestFailed);
                     }
                 }, "level_id", lv);
             }
             else
             {
-                Controller<LuckyTreeCtrl>.Self.isRunning = false;
-                if (Controller<LuckyTreeCtrl>.Self.View != null)
-                {
-                    Controller<LuckyTreeCtrl>.Self.MyView.cancelAuto();
-                }
+                abortRound(RoundFailure.CoinShort);
             }
         }
 
@@ -87,5 +94,16 @@
                 return _firstVo as UserMagicTreeResultVo;
             }
         }
+
+        // The reason is stored first, so that cancelAuto already sees it.
+        private void abortRound(RoundFailure reason)
+        {
+            LastFailure = reason;
+            Controller<LuckyTreeCtrl>.Self.isRunning = false;
+            if (Controller<LuckyTreeCtrl>.Self.View != null)
+            {
+                Controller<LuckyTreeCtrl>.Self.MyView.cancelAuto();
+            }
+        }
     }
 }
